The time-history tests mostly try each time boundary in a single arrangement: one gap of 5 s between blocks, one spectrogram overlap of one second, overload samples that sit next to each other. Code that only handles those exact arrangements would still pass. We want the same behaviour checked over more layouts: blocks that touch, gaps of other lengths, longer overlaps and none at all, shorter repeated periods, separate overloads, and ranges elsewhere in the levels. Building a series with a different block layout should be easy. Every existing check has to stay.

The weakness I see is one of arrangement, not of missing areas. The tests touch decoding, period calculation, recalculation and overlap trimming, but at the places where time boundaries matter they tend to use one layout each. A result that is right for one layout can come from a rule that is wrong in general, and these checks could not tell the two apart.

The clearest case is the spectrogram. The present lines put a block of 20 one-second samples at T0, add another starting at 19 s, call RemoveOverlaps, and expect the earlier block to end at 19 s. A routine that always dropped exactly one sample from the earlier block would satisfy that. With the next block at 17 s the same routine would leave the end at 19 s where 17 s is right, and with the next block at 20 s it would cut back to 19 s although there is nothing to trim.

So the overlap check wants to run over several start times, and that is the shape of a theory. I take it out of the long graph test, where it shares nothing with the drawing, and give it a start for the next block and an expected end for the earlier one. The existing 19 s case stays as the first row, followed by 17 s, 20 s and 25 s. The last two both expect 20 s, because a block that follows on directly or comes later overlaps nothing. I keep both ways of adding a block, the ready-made one and the one given a start time, so neither call loses its use.

The gap between blocks has the same weakness. Today the test builds 10 s at 60 dB and, from 15 s, 10 s at 70 dB, and asks for one period from 5 s to 25 s. Holding the last level through the gap gives 10 s at each level, so the expected result is 67.4 over 20 s. Only one gap length and one pair of period edges are tried.

I add four rows around that. With the second block at 10 s and the period from 0 to 20 s there is no gap, and 10 s at each level again gives 67.4. With the second block at 12 s and the period from 5 to 22 s, 7 s at 60 and 10 s at 70 make an energy mean of 107/17 million, which is 67.99 and rounds to 68.0. From 0 to 25 s across the 5 s gap there are 15 s at 60 and 10 s at 70, which is 66.6.

The fourth row stops the period inside the second block: 5 to 20 s with that block at 15 s gives 10 s at 60 and 5 s at 70, an energy mean of 4 million, or 66.0. If the gap were left out of the sum, that row would be 5 s at each level and come out at 67.4 instead, so it separates the two readings clearly. I also expect a maximum of 70, a minimum of 60 and a duration equal to the whole period in every row.

These rows need series with different blocks, and at present Series takes no arguments and always adds LEVELS at T0, which is why the gap case spells out the whole TimeHistorySeries constructor again. I let the helper accept any number of blocks, each a start in seconds from T0 and its levels. The form without arguments stays and passes the one standard block, so the calls that use it read as before and get the same series. The existing gap case can then use the helper as well, with the same starts and levels.

I consider giving the helper a single gap parameter instead, but that fixes both the number of blocks and their levels inside the helper, and the test would no longer show what it is averaging. Start and levels side by side keep the arithmetic readable at the call. C# prefers the overload with no parameters for an empty call, so the two forms do not compete.

For repeated periods I add a run with a length of 5 s over the same 20 s, with no marker group. It yields four periods whose contents can be read directly from LEVELS: five samples at 60; two at 80 and three at 60; 50 to 54; and 55 to 59. The expected Leq values are 60, 76.1, 52.2 and 57.2, and LE adds 10·log10(5), about 7 dB, giving 67, 83.1, 59.2 and 64.2. The second period is the useful one, since its start has to fall exactly before the first 80 dB sample.

I deliberately leave L90 out of that run. With five samples the tenth percentile falls between positions, and whichever rule the calculation uses to pick one is not something this test should settle by accident. Leq, maximum, minimum and LE have only one sensible answer for those samples, and the duration of 5 s is checked for each period.

On the decoding side, the present expectation has one Overload marker from 1 to 2 s and one Clock back marker from 4 to 5 s, so adjacent flagged samples are joined. Nothing there asks that separated ones stay apart. A decoder that stretched the previous marker of the same name to any later sample would pass today. For overloads at samples 1 and 3 with a plain one between them, I expect two markers, starting at 1 s and 3 s.

I check only the starts of those markers. Where a marker for a single sample ends is a convention that the existing expectation does not show, and I would rather not fix it here. Alongside it I add two plain samples, which should give two levels of 54.4 and no marker at all; that guards against markers being added where no sample is flagged.

For recalculation, the marker value of 77.03 comes from one 80 and one 60 dB sample, where the louder one dominates. I add a range from 16 to 19 s, the last four samples, 56 to 59, whose energy mean is 57.64, and a marker from 12 to 13 s over 52 and 53, which gives 52.53. In those places the levels change every second, so being off by one sample moves the result by 0.4 dB or more. Both come before the assertion that overlap is still false, so that flag covers them too.

The opening comment counts three tests by position and says they all use the same 20 samples, which no longer holds once the theories stand on their own, so I reword it around the three areas. All new numbers follow from the sample values and from conventions the existing expectations already set. The parts that probably hold but still need a run to confirm are how the period calculation treats a gap when the period starts at the first sample, and how the decoder closes a marker. If one of those rows fails, it points to a real question about the library and should not simply be adjusted to match.

@@ -1,9 +1,10 @@
 /*
- * Tests three areas of the time-history pipeline, all on the same 20 one-second samples from T0.
- * The first test decodes raw bytes and ushort data into levels plus Data markers. The second runs
- * the periodic Engine for repeated and single periods, with and without an excluded marker and
- * across a gap between blocks. The third draws a Graph to PNG and recalculates levels under a
- * marker and over a time range, then checks approximation runs and spectrogram overlap trimming.
+ * Tests three areas of the time-history pipeline, mostly on the same 20 one-second samples from T0.
+ * Decoding turns raw bytes and ushort data into levels plus Data markers, for flagged samples side
+ * by side and apart. The periodic Engine runs for repeated and single periods, with and without an
+ * excluded marker, and over blocks that touch or leave a gap. The Graph is drawn to PNG and
+ * recalculates levels under markers and over time ranges; approximation runs and the trimming of
+ * spectrogram blocks, overlapping or not, are checked with it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,18 @@
     /// </summary>
     static TimeHistorySeries Series()
     {
+        return Series((0, LEVELS));
+    }
+
+    /// <summary>
+    /// Builds a new series at one sample per second with one block per entry, each starting the
+    /// given number of seconds after T0, so a test can lay out blocks that touch or leave a gap.
+    /// </summary>
+    static TimeHistorySeries Series(params (int Start, float[] Levels)[] blocks)
+    {
         var series = new TimeHistorySeries("LAeq", GraphLineStyle.Stepped, 1, System.Drawing.Color.DarkBlue, GraphApproximationType.Both, GraphRecalculationType.Leq, null);
-        series.AddBlock(T0, 1, LEVELS.ToList());
+        foreach (var (start, levels) in blocks)
+            series.AddBlock(T0.AddSeconds(start), 1, levels.ToList());
         return series;
     }
 
@@ -53,6 +64,20 @@
         Assert.Equal(new[] { 54.4, 54.4, 60, 54.4, 0, 0, 54.4 }, levels.Select(x => Math.Round(x, 2)));
         Assert.Equal(new[] { ("Overload", 1, 2), ("Clock back", 4, 5) }, markers.Select(m => (m.Name, (int)(m.Start - T0).TotalSeconds, (int)(m.End - T0).TotalSeconds)));
         Assert.All(markers, m => Assert.Equal(Marker.Type.Data, m.MarkerType));
+
+        // 54.4, overload 54.4, 54.4, overload 60.0, 54.4: a plain sample between two overloads
+        // keeps them two markers
+        markers.Clear();
+        byte[] apart = { 0x0A, 0x04, 0x2A, 0x04, 0x0A, 0x04, 0x2A, 0x3C, 0x0A, 0x04 };
+        levels = Core.ConvertTimeHistoryData(apart, "Leq", markers, T0, 1);
+        Assert.Equal(new[] { 54.4, 54.4, 54.4, 60, 54.4 }, levels.Select(x => Math.Round(x, 2)));
+        Assert.Equal(new[] { ("Overload", 1), ("Overload", 3) }, markers.Select(m => (m.Name, (int)(m.Start - T0).TotalSeconds)));
+
+        // plain samples only: no marker at all
+        markers.Clear();
+        levels = Core.ConvertTimeHistoryData(new byte[] { 0x0A, 0x04, 0x0A, 0x04 }, "Leq", markers, T0, 1);
+        Assert.Equal(new[] { 54.4, 54.4 }, levels.Select(x => Math.Round(x, 2)));
+        Assert.Empty(markers);
 
         // ushort*100 marks overload by 256 dB added
         markers.Clear();
@@ -89,6 +114,16 @@
         // of 51; LE = 55.4 + 10·log10(10 s) = 65.4.
         Assert.Equal(new[] { 55.4f, 59f, 50f, 51f, 65.4f }, calculations.Select(c => engine.Results[1].GetValue(c)));
 
+        // four periods of 5 s, markers unused: 60 five times; 80, 80, 60, 60, 60; 50 to 54; 55 to 59
+        engine.Calculate(T0, T0, T0.AddSeconds(20), PeriodType.Repeat, TimeSpan.FromSeconds(5), null, MarkerUsage.Default, false,
+            null, calculations, Series(), new[] { DIGGER });
+        Assert.Equal(new[] { 60f, 76.1f, 52.2f, 57.2f }, engine.Results.Select(r => r.GetValue(leq)));
+        Assert.Equal(new[] { 60f, 80f, 54f, 59f }, engine.Results.Select(r => r.GetValue(max)));
+        Assert.Equal(new[] { 60f, 60f, 50f, 55f }, engine.Results.Select(r => r.GetValue(min)));
+        // LE = Leq + 10·log10(5 s), about 7 dB more
+        Assert.Equal(new[] { 67f, 83.1f, 59.2f, 64.2f }, engine.Results.Select(r => r.GetValue(le)));
+        Assert.All(engine.Results, r => Assert.Equal(TimeSpan.FromSeconds(5), r.Duration));
+
         // a single period over everything, markers unused
         engine.Calculate(T0, T0, T0.AddSeconds(20), PeriodType.Single, TimeSpan.Zero, null, MarkerUsage.Default, false,
             null, calculations, Series(), new[] { DIGGER });
@@ -97,14 +132,39 @@
         Assert.Equal(new[] { 70.2f, 80f, 50f, 52f, 83.3f }, calculations.Select(c => engine.Results.Single().GetValue(c)));
 
         // from the middle of a block to the end of the next, 5 s later: the gap takes the last level
-        var blocks = new TimeHistorySeries("LAeq", GraphLineStyle.Stepped, 1, System.Drawing.Color.DarkBlue, GraphApproximationType.Both, GraphRecalculationType.Leq, null);
-        blocks.AddBlock(T0, 1, Enumerable.Repeat(60f, 10).ToList());
-        blocks.AddBlock(T0.AddSeconds(15), 1, Enumerable.Repeat(70f, 10).ToList());
+        var blocks = Series((0, Enumerable.Repeat(60f, 10).ToArray()), (15, Enumerable.Repeat(70f, 10).ToArray()));
         engine.Calculate(T0.AddSeconds(5), T0.AddSeconds(5), T0.AddSeconds(25), PeriodType.Single, TimeSpan.Zero, null, MarkerUsage.Default, false,
             null, new[] { leq }, blocks, new Marker[0]);
         // 5 to 10 s at 60 plus the 10 to 15 s gap held at 60 make 10 s at 60, then 10 s at 70:
         // 10·log10((10·10^6 + 10·10^7) / 20) ≈ 67.4 over the full 20 s.
         Assert.Equal((67.4f, TimeSpan.FromSeconds(20)), (engine.Results.Single().GetValue(leq), engine.Results.Single().Duration));
+    }
+
+    /// <summary>
+    /// 10 s at 60 dB from T0 and 10 s at 70 dB from nextStart; any gap between them counts as 60 dB.
+    /// </summary>
+    [Theory]
+    // no gap: 10 s at 60, 10 s at 70
+    [InlineData(10, 0, 20, 67.4f)]
+    // a 2 s gap, from the middle of the first block: 7 s at 60, 10 s at 70
+    [InlineData(12, 5, 22, 68f)]
+    // a 5 s gap, from the start of the first block: 15 s at 60, 10 s at 70
+    [InlineData(15, 0, 25, 66.6f)]
+    // a 5 s gap, ending in the middle of the second block: 10 s at 60, 5 s at 70
+    [InlineData(15, 5, 20, 66f)]
+    public void PeriodicCalculationHoldsTheLastLevelUntilTheNextBlock(int nextStart, int from, int to, float expectedLeq)
+    {
+        var leq = new Calculation { CalcType = CalculationType.Leq, DataType = "LAeq" };
+        var max = new Calculation { CalcType = CalculationType.Max, DataType = "LAeq" };
+        var min = new Calculation { CalcType = CalculationType.Min, DataType = "LAeq" };
+        var calculations = new[] { leq, max, min };
+        var blocks = Series((0, Enumerable.Repeat(60f, 10).ToArray()), (nextStart, Enumerable.Repeat(70f, 10).ToArray()));
+
+        var engine = new Engine(new BettaTestCore());
+        engine.Calculate(T0.AddSeconds(from), T0.AddSeconds(from), T0.AddSeconds(to), PeriodType.Single, TimeSpan.Zero, null, MarkerUsage.Default, false,
+            null, calculations, blocks, new Marker[0]);
+        Assert.Equal(new[] { expectedLeq, 70f, 60f }, calculations.Select(c => engine.Results.Single().GetValue(c)));
+        Assert.Equal(TimeSpan.FromSeconds(to - from), engine.Results.Single().Duration);
     }
 
     [Fact]
@@ -131,6 +191,12 @@
         Assert.Equal(77.03f, Graph.GetRecalculatedValue(series, T0.AddSeconds(4), T0.AddSeconds(7), 0, ref overlap).Value, 2);
         var summary = Graph.GetMarkerSummaryValues(DIGGER, graph.Series, 0, ref overlap).Single();
         Assert.Equal(("LAeq", 77.03), (summary.Name, (double)summary.Value)); // 80 and 60 dB
+        // where the level rises every second, a range or marker off by one sample shows up:
+        // the last four samples, 56 to 59, then a marker over 52 and 53
+        Assert.Equal(57.64f, Graph.GetRecalculatedValue(series, T0.AddSeconds(16), T0.AddSeconds(19), 0, ref overlap).Value, 2);
+        var rising = new Marker(T0.AddSeconds(12), T0.AddSeconds(13), "Rising", System.Drawing.Color.Orange, Marker.Type.User);
+        var risingSummary = Graph.GetMarkerSummaryValues(rising, graph.Series, 0, ref overlap).Single();
+        Assert.Equal(("LAeq", 52.53), (risingSummary.Name, (double)risingSummary.Value));
         Assert.False(overlap);
         // an L90 series with no time history given to recalculate it from
         var l90 = new SeriesBase[] { new OverallSeries("LAF90", GraphLineStyle.Stepped, 1, System.Drawing.Color.Red) };
@@ -150,15 +216,24 @@
         // The ramp's values equal their indices, so the maximum of the first combined run of n
         // samples is n − 1.
         Assert.Equal(ramp.ApproxCombineCount - 1, ramp.ApproxValues[0]);
-
-        // spectrogram blocks overlapping by a second: the earlier loses one sample
+    }
+
+    [Theory]
+    // overlapping by 1 s and by 3 s: the earlier block loses that many samples
+    [InlineData(19, 19)]
+    [InlineData(17, 17)]
+    // following on directly and after a 5 s gap: nothing to trim
+    [InlineData(20, 20)]
+    [InlineData(25, 20)]
+    public void SpectrogramOverlapsAreTrimmedFromTheEarlierBlock(int nextStart, int expectedEnd)
+    {
         var spectrogram = new SpectrogramSeries("Oct", GraphApproximationType.Max, GraphRecalculationType.Leq);
         var earlier = new OctaveTimeHistoryBlock(T0, 1, new IList<float>[] { LEVELS.ToList(), LEVELS.ToList() });
         spectrogram.AddBlock(earlier);
-        spectrogram.AddBlock(T0.AddSeconds(19), 1, new IList<float>[] { LEVELS.ToList(), LEVELS.ToList() });
+        spectrogram.AddBlock(T0.AddSeconds(nextStart), 1, new IList<float>[] { LEVELS.ToList(), LEVELS.ToList() });
         spectrogram.RemoveOverlaps();
-        // The earlier block would run to 20 s, so removing the 1 s overlap with the block starting
-        // at 19 s moves its end back to 19 s.
-        Assert.Equal(T0.AddSeconds(19), earlier.EndTime);
+        // The earlier block would run to 20 s, so its end only moves back, to the start of the next
+        // block, when that block starts before 20 s.
+        Assert.Equal(T0.AddSeconds(expectedEnd), earlier.EndTime);
     }
 }
